When a batch of reports is logged in one call, every report gets the same message, so the log cannot say what happened to each one. Let callers log a batch with a separate message per report under one operator and status. Existing logging calls must keep working unchanged.

The list form of WrieteRz takes a List<ReportCode>, one Czy, one status and one strMsg, and passes all four to ReportLogSql.WrieteRz in a single call. The signature has room for only one message, so a caller whose reports ended differently has to choose a vague text that fits all of them or split the batch itself. For a log, the text specific to each report is usually the useful part.

I want an overload that takes a list of pairs, each holding a ReportCode and its message, with Czy and status still shared. It walks the list and calls ReportLogSql.WrieteRz for each pair. A delegate that computes the message could sit in the fourth parameter instead, but then an existing call that passes a literal null as strMsg would become ambiguous. Three parameters avoid that clash. A dictionary would also work, but it promises no order and refuses the same report twice, whereas a list of pairs allows both.

Take reports A and B. Today, calling WrieteRz with both and strMsg "saved" hands the data layer one list and the single text "saved". With the pairs (A, "saved") and (B, "template missing"), the data layer receives A with "saved" and then B with "template missing", both with the same Czy and status. An empty list makes no calls. A null list throws in the loop, before the data layer is reached, so the header's statement about null arguments needs an exception. The class summary's claim that members forward directly also needs looser wording.

Because there is one data-layer call per pair, a failure midway probably leaves the earlier entries written; whether ReportLogSql offers anything to group them still has to be checked. A test should pin down that each report is logged with its own message, that list order is kept, and that an empty list writes nothing. It should also confirm that the form with one shared strMsg still behaves as before.

@@ -2,7 +2,9 @@
  * Acts as the business-layer entry point for ReportLog records. Each method delegates directly to
  * the static method of the same name on ReportLogSql and returns its result unchanged. No
  * validation, caching or state is kept here, so null or empty arguments behave exactly as
- * ReportLogSql handles them. Operations mostly come in a single-record and a list-of-records form.
+ * ReportLogSql handles them. The exception is the WrieteRz overload that takes one message per
+ * report: it calls ReportLogSql.WrieteRz once per pair, so a null list already fails here.
+ * Operations mostly come in a single-record and a list-of-records form.
  * The string-returning variants of Add, Update and WrieteRz give back the data layer's output
  * instead of returning nothing.
  */
@@ -15,7 +17,7 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// All members are static and forward directly; to change behaviour, edit ReportLogSql.
+    /// All members are static and forward to ReportLogSql; to change behaviour, edit that class.
     /// </summary>
     public class ReportLogService
     {
@@ -146,6 +148,17 @@
             ReportLogSql.WrieteRz(List, Czy, status, strMsg);
         }
         /// <summary>
+        /// Logs a batch in which each report carries its own message; Czy and status are shared.
+        /// Pairs are forwarded one at a time, in list order.
+        /// </summary>
+        static public void WrieteRz(List<KeyValuePair<ReportCode, string>> List, loginCzy Czy, string status)
+        {
+            foreach (KeyValuePair<ReportCode, string> item in List)
+            {
+                ReportLogSql.WrieteRz(item.Key, Czy, status, item.Value);
+            }
+        }
+        /// <summary>
         /// Counterpart of WrieteRz that returns a string instead of returning nothing.
         /// </summary>
         static public string WrieteRzSql(ReportCode model, loginCzy Czy, string status, string strMsg)
